A CUptiActivityGlobalAccess2 instance hands out the address of its native record but offers no managed way to see what the record says. Anyone analysing global memory accesses has to cast the pointer or read at hard-coded offsets. Let callers read the source locator, correlation and function ids, the pc offset, the execution counts and the actual and theoretical L2 transaction counts directly from the object, for both owned and borrowed records. Reading is enough; changing values is not needed. An instance created without arguments should report zeros rather than whatever its memory happened to contain.

What this class gives a caller today is essentially __Instance, a public IntPtr with a protected setter. That is enough to pass the record back to native code, but not to learn anything from it. To find out how many threads executed an access, the caller has to know the native layout and either cast the address in unsafe code or call a Marshal read with an offset typed in by hand. The layout knowledge already lives in __Internal, so the class is the right place to turn an address into values.

I add eight public read-only properties: SourceLocatorId, CorrelationId, FunctionId, PcOffset, Executed, ThreadsExecuted, L2Transactions and TheoreticalL2Transactions. The ids, the offset and Executed are uint; the other three counters are ulong, so large counts are not narrowed on the way out. They all go through one private pointer property, __Record, which casts __Instance.ToPointer() to __Internal*. That is the same cast the copy constructor uses for its assignment, and keeping it in one place leaves each getter as a plain field read.

The alternative is to copy the struct into a managed field at construction and serve the properties from there. I decide against it because __Instance can be handed to native code that fills the record after the object exists, and a snapshot would then be stale. Reading through the pointer always gives the current contents. The price is that a borrowed record is only as good as the caller's memory: if that buffer is reused, the properties show the new contents. A caller who needs the values to outlive the buffer can use the copy constructor, which assigns the whole record into a block of its own.

I leave setters out. For a borrowed address a setter would write into memory that belongs to someone else, and reading results is the need here. I also stay with plain integer values. Any field typed with an enum declared elsewhere would put that enum into a public signature, and whether such types are public still has to be checked before doing that.

Readable properties expose a weakness in the parameterless constructor. It allocates sizeof(__Internal), 56 bytes, and its own comment says no initial contents are written. While nothing reads the block through this class that is harmless, but with the new getters a fresh object would report leftovers from the heap as if they were measurements. So the constructor now assigns default(__Internal) right after the allocation, before the object is registered in NativeToManagedMap, which means nobody can find it through the map while it still holds leftovers. The comment there changes accordingly.

Two inputs show the difference. Take a borrowed record whose pc offset is 64, whose executed count is 10 and whose threads-executed count is 320. Under the present lines the caller gets only the address and must decode it; under the new ones PcOffset gives 64, Executed gives 10 and ThreadsExecuted gives 320. Now take new CUptiActivityGlobalAccess2() with nothing filled in. At present its 56 bytes hold arbitrary values; afterwards Executed, ThreadsExecuted and the other six properties all give 0.

An instance whose __Instance is zero has no record behind it. Dereferencing that null pointer should surface as a NullReferenceException in .NET, since the fields sit within a few dozen bytes of address zero. I don't return 0 in that case, because a missing record would then look like an access that was never executed. The comment on __Record says that a non-zero address is required.

A test should fill a 56-byte block with a distinct value per field, wrap its pointer and check each property, so that a swapped pair such as L2Transactions and TheoreticalL2Transactions is caught. One counter should exceed the uint range to pin the 64-bit width. Further cases should change the block after wrapping and expect the new value, copy the object and expect the copy to keep the old one, and check that a parameterless instance reads zero throughout.

@@ -3,7 +3,8 @@
  * memory it allocated or to memory the caller owns. Creating it by value or by copying another
  * instance allocates with AllocHGlobal, writes the full record and registers the object in
  * NativeToManagedMap. Creating it from a pointer only stores the address. Dispose undoes whichever
- * path was taken.
+ * path was taken. The ids and counters of the record are exposed as read-only properties that read
+ * the memory behind __Instance on every call.
  */
 namespace CUPTI
 {
@@ -63,6 +64,15 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// Typed view of __Instance for the properties below. It must only be dereferenced while
+        /// __Instance is not zero.
+        /// </summary>
+        private __Internal* __Record
+        {
+            get { return (__Internal*) __Instance.ToPointer(); }
+        }
+
+        /// <summary>
         /// ConcurrentDictionary lets instances on different threads add and remove entries without
         /// extra locking. Assigning through the indexer overwrites any entry already stored for the
         /// same address.
@@ -112,8 +122,10 @@
 
         public CUptiActivityGlobalAccess2()
         {
-            // Allocates exactly sizeof(__Internal), 56 bytes, with no initial contents written.
+            // Allocates exactly sizeof(__Internal), 56 bytes, and zeroes them, so the properties
+            // read 0 until the record is filled in.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *(__Internal*) __Instance.ToPointer() = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -124,6 +136,46 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *(__Internal*) __Instance.ToPointer() = *(__Internal*) _0.__Instance.ToPointer();
+        }
+
+        public uint SourceLocatorId
+        {
+            get { return __Record->sourceLocatorId; }
+        }
+
+        public uint CorrelationId
+        {
+            get { return __Record->correlationId; }
+        }
+
+        public uint FunctionId
+        {
+            get { return __Record->functionId; }
+        }
+
+        public uint PcOffset
+        {
+            get { return __Record->pcOffset; }
+        }
+
+        public uint Executed
+        {
+            get { return __Record->executed; }
+        }
+
+        public ulong ThreadsExecuted
+        {
+            get { return __Record->threadsExecuted; }
+        }
+
+        public ulong L2Transactions
+        {
+            get { return __Record->l2_transactions; }
+        }
+
+        public ulong TheoreticalL2Transactions
+        {
+            get { return __Record->theoreticalL2Transactions; }
         }
 
         public void Dispose()
